The wrapper child list and the real control tree drift apart. Removing or clearing children that sit in the designer leaves their designer controls on the surface. Inserting, replacing or removing by position through the list interface changes only the wrapper list: an inserted child gets no parent, is never announced and never appears, while a removed one stays on screen. Bringing a child to the front or sending it to the back here does not restack the real control. Every change to the collection, including stacking position, should show in the desktop or designer tree, with Add and desktop removal behaving as today.

The collection has two jobs: it keeps the ordered list in mItems, and it carries changes over to the real controls. Add does both. It sets the parent, stores the child, raises ControlAdded, and then puts either the child's Component under the parent's component or its DesignerControl onto the designer side. Most other ways of changing the list do only part of this, so the list and the screen can disagree.

The clearest gap is removal in the designer. Add branches on control.Site and sends sited children to the designer view or to the parent's designer control. Remove knows only the desktop branch: when mParent.IsDesktop is true it removes control.Component, and otherwise it does nothing beyond the list. Clear has the same shape. If a sited child is added to a parent that is not on the desktop and then removed, mItems goes from one entry to none, but the designer control stays where Add put it. With the new code it is taken out of that same host.

The second gap is the list interface. Insert, RemoveAt and the object-typed Remove are marked obsolete as errors, so ordinary typed calls do not compile, but code holding the collection as an IList still reaches them. Each is a bare call on mItems. Take an unsited desktop parent holding a and b, and insert x at 1. Today the list reads a, x, b while the component still holds only a and b, and x never has its parent set. Afterwards both sides read a, x, b, and x is parented and announced through ControlAdded.

That announcement matters. The wrapper Control relays ControlAdded to its own subscribers, and several workflow and tracing containers handle it. A child that enters by Insert without the event is one those containers never hear of. So Insert follows the same order as Add: parent, store, event, attach. I check the index before setting the parent, so a bad index still gives ArgumentOutOfRangeException and does not leave the child half adopted.

I want one place that decides where a child's real control lives, rather than a copy of the Site and Tag conditions in every method. GetHost takes over the conditions from Add unchanged: an unsited child belongs to the parent's component on the desktop and has no host elsewhere; a sited child belongs to the designer view when the parent's designer control has no Tag, and to that designer control otherwise. Add then just calls Attach after raising the event, so handlers still run before the real control is attached.

Detaching is deliberately not an exact mirror of GetHost. Today Remove takes the component out of a desktop parent whether or not the child is sited, and I keep that as it is and add the designer step after it. A child that was sited after being added is therefore still removed from the desktop side. The extra step runs only for sited children whose designer control currently has a parent.

For the designer step I considered asking the designer control for its Parent and removing it from there, which is shorter. It goes wrong when a child is added to a new parent first and removed from the old one afterwards: the old collection would pull the control out of its new home. Removing it from the host that this collection would use is harmless then, because the Windows Forms collection ignores a control that belongs to another parent.

Clear needs some care. On the desktop it empties the whole component collection, unless that is read-only, and that stays. The designer view may well hold controls that do not belong to this list, so clearing it wholesale would be wrong. I take a copy of the entries before emptying the list and detach only the sited ones individually. The copy also means that a handler reacting to a removal cannot disturb the loop.

The indexer setter is the subtlest piece. Today it stores the value and, as its comment admits, does not reparent it or touch any real control. A proper replacement detaches the previous child and adopts the new one. The trap is a swap written as two assignments. With a, b, c and the first and last exchanged, the first assignment gives c, b, c, and the second overwrites the trailing c with a. Detaching whatever is overwritten would take c off the screen although it still stands at index 0.

So the previous child is detached only if the list no longer contains it. In that swap a leaves the component after the first step and c moves to the front, giving c, b. The second step finds c still present, leaves it attached, and adds a at the end, giving c, b, a on both sides. ControlAdded is raised only for a child that was not already in the list, so c is not announced twice; a is announced again, having really left. Assigning the same child to its own slot does nothing. A value that is not a wrapper Control now fails on the cast, as the object-typed Add already does.

Position cannot simply be copied from the wrapper index, because the host may hold other controls and because sited and unsited children go to different hosts. PlaceInHost instead looks for the next entry of the same kind that is present in the host and moves the new control directly in front of it. Attach leaves the control last, so if there is no such sibling it is already in the right place. One limit comes from Windows Forms itself: a TabControl keeps its page order apart from the child order, so a page inserted in the middle would still get the last tab there.

BringToFont and SendToBack currently change only the wrapper order. I make them move the real control to index 0 or to the last index of its host, which are the positions the Windows Forms BringToFront and SendToBack use. Callers probably raise the desktop control themselves in some cases, which still has to be checked, but repeating the move to the same index changes nothing. Stacking also affects docking order, so docked siblings may lay out differently after such a call; that is the meaning of the operation in Windows Forms. A read-only host is left alone, so these two methods do not start throwing there.

Web parents with unsited children should notice little. IsDesktop is presumably false for them, so GetHost returns null, and Attach, PlaceInHost and MoveInHost return before reading any component. What does change is that Insert and the indexer now set the parent and raise the event for them too. I leave the parent reference of a removed child as it is, since Remove does not reset it today and other code may read it.

Tests should compare the wrapper order with the real order after each operation. On a desktop parent I would pin an insert in the middle, a removal by index, a replacement, the three-child swap described above, and both stacking moves. On a designer parent I would pin Remove and Clear for both the Tag and the no Tag host, with an unrelated control on the surface that must survive Clear. One case should add a child to a second parent before removing it from the first and check that it stays with the second. ControlAdded should fire once per Insert and not for a child already in the list during a swap.

@@ -2,7 +2,10 @@
  * Keeps the ordered child list of one wrapper Control and mirrors changes into the real control
  * tree. Add sets the child's parent, stores it, raises ControlAdded, then attaches either the
  * child's desktop component or its designer control, depending on whether the child is sited.
- * Remove and Clear detach only on the desktop side. Name lookups search this list first and then
+ * Insert and the indexer do the same for a given position. Remove, RemoveAt and Clear detach the
+ * child on the desktop side and, when it is sited, on the designer side as well. BringToFont and
+ * SendToBack restack the real control together with the list entry.
+ * Name lookups search this list first and then
  * descend depth-first through each child's own collection.
  */
 using System;
@@ -48,6 +51,7 @@
 
     public void Clear()
     {
+        ArrayList removed = new ArrayList(mItems);
         mItems.Clear();
         // Desktop children are cleared only when the component's collection is not read-only; the
         // wrapper list is emptied either way.
@@ -55,6 +59,13 @@
         {
             mParent.Component.Controls.Clear();
         }
+
+        // The designer side may also hold controls that are not in this list, so only the own
+        // children are taken out, one by one.
+        foreach (Control control in removed)
+        {
+            DetachFromDesigner(control);
+        }
     }
 
     public int Add(Control control)
@@ -62,24 +73,7 @@
         control.SetParent = mParent;
         int result = mItems.Add(control);
         ControlAdded?.Invoke(this, new ControlAddedEventArgs(control));
-        // Unsited children on the desktop join the parent's component. Sited children go to the
-        // designer view when the parent's designer control has no Tag, and otherwise into that
-        // designer control.
-        if (control.Site == null)
-        {
-            if (mParent.IsDesktop)
-            {
-                mParent.Component.Controls.Add(control.Component);
-            }
-        }
-        else if (mParent.DesignerControl.Tag == null)
-        {
-            ((System.Windows.Forms.Control)mParent.Designer.DesignerView).Controls.Add(control.DesignerControl);
-        }
-        else
-        {
-            mParent.DesignerControl.Controls.Add(control.DesignerControl);
-        }
+        Attach(control);
 
         return result;
     }
@@ -104,22 +98,24 @@
     public void Remove(Control control)
     {
         mItems.Remove(control);
-        if (mParent.IsDesktop)
-        {
-            mParent.Component.Controls.Remove(control.Component);
-        }
+        Detach(control);
     }
 
     [Obsolete("Never use this Function", true)]
     public void Remove(object value)
     {
-        mItems.Remove(value);
+        if (value is Control control)
+        {
+            Remove(control);
+        }
     }
 
     [Obsolete("Never use this Function", true)]
     public void RemoveAt(int index)
     {
+        Control control = (Control)mItems[index];
         mItems.RemoveAt(index);
+        Detach(control);
     }
 
     public int IndexOf(Control control)
@@ -137,9 +133,32 @@
         }
         set
         {
-            // Replaces the entry without reparenting it or touching the desktop or designer
-            // controls.
-            mItems[index] = value;
+            // Replaces the entry and its real control: the previous child is detached, the new one
+            // is parented, announced and attached at the same position.
+            Control previous = (Control)mItems[index];
+            Control control = (Control)value;
+            if (ReferenceEquals(previous, control))
+            {
+                return;
+            }
+
+            bool isNew = !mItems.Contains(control);
+            control.SetParent = mParent;
+            mItems[index] = control;
+            // While two entries are being swapped one child is in the list twice. It must stay
+            // attached when one of its two entries is overwritten.
+            if (!mItems.Contains(previous))
+            {
+                Detach(previous);
+            }
+
+            if (isNew)
+            {
+                ControlAdded?.Invoke(this, new ControlAddedEventArgs(control));
+            }
+
+            Attach(control);
+            PlaceInHost(control, index);
         }
     }
 
@@ -226,7 +245,18 @@
     [Obsolete("Never use this function", true)]
     public void Insert(int index, object value)
     {
-        mItems.Insert(index, value);
+        // Checked up front so that a bad index does not leave the child with a new parent.
+        if (index < 0 || index > mItems.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        Control control = (Control)value;
+        control.SetParent = mParent;
+        mItems.Insert(index, control);
+        ControlAdded?.Invoke(this, new ControlAddedEventArgs(control));
+        Attach(control);
+        PlaceInHost(control, index);
     }
 
     public bool IsFixedSize => false;
@@ -238,18 +268,134 @@
     public object SyncRoot => this;
 
     /// <summary>
-    /// Index 0 counts as the front and the end of the list as the back; only the wrapper order
-    /// changes.
+    /// Index 0 counts as the front and the end of the list as the back, in the wrapper list as well
+    /// as in the real control tree; the real control is moved along with the entry.
     /// </summary>
     internal void BringToFont(Control value)
     {
         mItems.Remove(value);
         mItems.Insert(0, value);
+        MoveInHost(value, 0);
     }
 
     internal void SendToBack(Control value)
     {
         mItems.Remove(value);
         mItems.Add(value);
+        MoveInHost(value, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the real control that holds the child's real control, or null when the child has
+    /// none. Unsited children on the desktop belong to the parent's component. Sited children belong
+    /// to the designer view when the parent's designer control has no Tag, and otherwise to that
+    /// designer control.
+    /// </summary>
+    private System.Windows.Forms.Control GetHost(Control control)
+    {
+        if (control.Site == null)
+        {
+            if (mParent.IsDesktop)
+            {
+                return mParent.Component;
+            }
+
+            return null;
+        }
+
+        if (mParent.DesignerControl.Tag == null)
+        {
+            return (System.Windows.Forms.Control)mParent.Designer.DesignerView;
+        }
+
+        return mParent.DesignerControl;
+    }
+
+    private static System.Windows.Forms.Control GetRealControl(Control control)
+    {
+        if (control.Site == null)
+        {
+            return control.Component;
+        }
+
+        return control.DesignerControl;
+    }
+
+    private void Attach(Control control)
+    {
+        System.Windows.Forms.Control host = GetHost(control);
+        if (host != null)
+        {
+            host.Controls.Add(GetRealControl(control));
+        }
+    }
+
+    private void Detach(Control control)
+    {
+        if (mParent.IsDesktop)
+        {
+            mParent.Component.Controls.Remove(control.Component);
+        }
+
+        DetachFromDesigner(control);
+    }
+
+    private void DetachFromDesigner(Control control)
+    {
+        // Removing from the own host, not from whatever parent the designer control has now, keeps
+        // a child in place that has already been added to another collection.
+        if (control.Site != null && control.DesignerControl?.Parent != null)
+        {
+            GetHost(control).Controls.Remove(control.DesignerControl);
+        }
+    }
+
+    /// <summary>
+    /// Moves a freshly attached child, which is last in its host, directly in front of the next list
+    /// entry found in the same host. Without such an entry it stays last. Wrapper indexes are not
+    /// used for the host, since it may hold other controls too.
+    /// </summary>
+    private void PlaceInHost(Control control, int index)
+    {
+        System.Windows.Forms.Control host = GetHost(control);
+        if (host == null)
+        {
+            return;
+        }
+
+        for (int i = index + 1; i < mItems.Count; i++)
+        {
+            Control sibling = (Control)mItems[i];
+            // Sited and unsited children live in different hosts.
+            if (ReferenceEquals(sibling, control) || (sibling.Site == null) != (control.Site == null))
+            {
+                continue;
+            }
+
+            int siblingIndex = host.Controls.GetChildIndex(GetRealControl(sibling), false);
+            if (siblingIndex >= 0)
+            {
+                MoveInHost(control, siblingIndex);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restacks the child's real control within its host; an index past the end means the back.
+    /// </summary>
+    private void MoveInHost(Control control, int newIndex)
+    {
+        System.Windows.Forms.Control host = GetHost(control);
+        if (host == null || host.Controls.IsReadOnly)
+        {
+            return;
+        }
+
+        System.Windows.Forms.Control realControl = GetRealControl(control);
+        if (host.Controls.Contains(realControl))
+        {
+            host.Controls.SetChildIndex(realControl, Math.Min(newIndex, host.Controls.Count - 1));
+        }
     }
 }
